The barrel-stack import only checks that the floor count and the tier count are whole numbers. A line giving 0 barrels on the floor, or -3 tiers, passes without any message, and its total is then worked out from a count no real stack can have. Such a line should be blocked like one whose count is not a number, with the same invalid-value message naming the column and the text supplied. Blank counts must still mean 1, and counts of 1 or more must import as they do today.

The two count columns, `champs[4]` for the floor and `champs[5]` for the tiers, follow the same three-way rule today. A blank column gives 1, text that `int.TryParse` accepts is taken as it comes, and anything else adds a `ProprieteObligatoireIncorrecte` error carrying the column label and the raw text. Nothing looks at the size of the number once it has parsed, and that is the whole gap.

A floor column holding "0" shows it. `int.TryParse` returns true and sets `nombreSol` to 0, so the `else if` branch is skipped, no error is added and `NbBarriquesSol` becomes 0. A tier column holding "-3" behaves the same way and puts -3 in `NbEtages`. Neither is a stack anyone can build, yet these columns raise nothing about either one.

The consequence sits in the caller. It blocks a line when the result has a `ProprieteObligatoireIncorrecte` or `CodeIdentiqueMultiple` violation, and otherwise computes `NbBarriquesTotal` from the floor count, the tier count and the stack type. With no violation raised, a 0 or -3 goes straight into `PileBarriquesRules.DonnerNombreTotalBarriques`. I don't know what that method does with such values, and I don't want to rely on it: the import is where the user can still be told which column is wrong.

The lower bound is 1 for both columns, and the present rule already suggests it. A blank column is read as 1, so a single row on the floor is one tier, not zero. The one point to confirm is that nobody writes 0 in the tier column to mean "no tier above the floor". Given that blank means 1, that reading would already disagree with the default, so I treat 0 as a mistake in both columns.

I considered raising a bad value to 1 quietly, since that is what a blank gets. I reject that. A blank says the author left the count out, whereas "-3" says something was typed wrongly, and replacing it would store a stack the source file never described. A non-blocking warning is no better, because the total would still be computed from the bad number. The error kind used for unparsable counts already has the right effect, so I reuse it together with `ProprieteNonValide`, the label and the supplied text. No new message resource is needed.

The check could be written as an extra condition in each of the two existing branches. The blocks are already copies of each other apart from the variable, the index and the label, and adding a bound to both would give them one more thing to keep in step. I prefer one private method, `VerifierNombrePile`, that takes the column text and its label and returns a `BusinessResult<int>`. The barrel model column just after the counts already works like this: a check returns a result, its `Value` goes on the entity, and the result is merged into `retValeur`. The counts then read the same way.

Inside that method, a blank column returns `NOMBRE_MINIMUM`, which is 1, with no error. Otherwise the text must both parse and be at least `NOMBRE_MINIMUM`; if either test fails, the error is added. One constant serves as both the default and the bound, which is deliberate: a missing count means the smallest valid one, and the two should not drift apart. It is private, since only these two columns need it.

With the new rule, "0" in the floor column parses but fails `nombre >= NOMBRE_MINIMUM`, so the result carries a `ProprieteObligatoireIncorrecte` error with the floor label and "0". Once merged, it makes the caller's test true, and the line no longer reaches the branch that computes the total. "-3" in the tier column goes the same way with the tier label. "8" still gives 8, an empty or all-space column still gives 1, and "huit" still gives the same error with the same arguments as today.

A few other inputs deserve a thought. "1" sits exactly on the bound and must pass, which is why the comparison is `>=`. A number too large for an `int`, such as "2147483648", already fails to parse and keeps its present error. If both columns are wrong, both messages are collected, floor first, because the two checks stay in their current order and neither one returns early. I set no upper limit: nothing here suggests what a sensible maximum would be, and guessing one could refuse genuine stacks.

There is one small difference in when the labels are read. Today `ApplicationResources.Instance.GetString` runs for a count only when there is an error to report, whereas it now runs for every line that reaches the counts, as the barrel model check does whenever its column is filled. The keys are unchanged, so the wording is too. The cost is one lookup per count, which I accept in exchange for a method that knows nothing about resource names.

Some comments have to move with the rule. The one above the caller's test lists what `ProprieteObligatoireIncorrecte` covers, and it should now mention counts below 1. The one above the total can say that both counts are at least 1 by then, which is a useful promise to whoever reads that computation. The file header describes the blank defaults, so the new bound belongs beside them. The public method keeps its signature; the only thing callers will notice is that lines with a zero or negative count come back blocked.

Tests should pin the bound on each column separately, because a mix-up between the two indexes or labels is the likeliest slip. For each one, "0" and "-3" should give the blocking violation and no entity, "1" should import with a count of 1, and a blank should still import as 1 with no message from that column. A case with "0" in both should show two invalid-value messages in column order. One ordinary line, say "8" and "2", should keep its counts and the total it has today.

@@ -7,7 +7,8 @@
  * PileBarriquesRules. The list of codes already imported is read to reject duplicates regardless
  * of case, and is not modified here. Several blank optional columns receive defaults instead of
  * errors: empty strings, a count of 1, an undefined stack type, or a first-use date five years
- * back.
+ * back. The floor and tier counts must be at least 1 when they are supplied; a lower count
+ * blocks the line just as unparsable text does.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -24,6 +25,11 @@
     /// </summary>
     public static class ImportPilesBarriquesRules
     {
+        /// <summary>
+        /// Plus petit nombre de barriques au sol ou d'étages accepté, également retenu quand la colonne est vide
+        /// </summary>
+        private const int NOMBRE_MINIMUM = 1;
+
         /// <summary>
         /// Crée une entité PileBarriquesImportee à partir de la ligne
         /// </summary>
@@ -44,8 +50,9 @@
 
             BusinessResult<PileBarriquesImportee> retCreationEntitePileBarriquesImportee = VerifierProprietesPileBarriquesImportee(retVerifierLignes.Value, codesPileBarriquesImportee);
             ret.Merge(retCreationEntitePileBarriquesImportee);
-            // ProprieteObligatoireIncorrecte covers failed integer parses and unknown stack types
-            // as well as missing mandatory fields, so any of these blocks the line.
+            // ProprieteObligatoireIncorrecte covers failed integer parses, counts below
+            // NOMBRE_MINIMUM and unknown stack types as well as missing mandatory fields, so any
+            // of these blocks the line.
             if (retCreationEntitePileBarriquesImportee.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) ||
                 retCreationEntitePileBarriquesImportee.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple))
             {
@@ -54,8 +61,9 @@
             else
             {
                 // The total is only derived on the non-blocking path, where the floor count, tier
-                // count and stack type parsed without a blocking error. It combines those three
-                // values through PileBarriquesRules.DonnerNombreTotalBarriques.
+                // count and stack type parsed without a blocking error. Both counts are therefore
+                // at least NOMBRE_MINIMUM here. It combines those three values through
+                // PileBarriquesRules.DonnerNombreTotalBarriques.
                 if (retCreationEntitePileBarriquesImportee.Value != null)
                 {
                     retCreationEntitePileBarriquesImportee.Value.NbBarriquesTotal = PileBarriquesRules.DonnerNombreTotalBarriques(
@@ -122,33 +130,15 @@
             BusinessResult<string> retVerificationBatiment = ImportEntitesRules.VerifierProprieteCodeReference(champs[3], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeBatiment"), false);
             pileBarriquesImportee.BatimentCode = retVerificationBatiment.Value;
             retValeur.Merge(retVerificationBatiment);
-            int nombreSol;
-            // For the floor count, a blank column gives 1 and digits are parsed. Unparsable text
-            // leaves the out value at 0 from int.TryParse and adds a blocking error. For example,
-            // "8" gives 8, "" gives 1, and "huit" gives 0 and flags the line.
-            if (StringHelperGc.IsNullOrEmptyWithTrim(champs[4]))
-            {
-                nombreSol = 1;
-            }
-            else if (!int.TryParse(champs[4], out nombreSol))
-            {
-                retValeur.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NbBarriquesSol"), champs[4]);
-            }
-
-            pileBarriquesImportee.NbBarriquesSol = nombreSol;
-            int nombreEtages;
-            // The tier count follows the same rule as the floor count, defaulting to 1 when blank
-            // and falling to 0 with a blocking error on unparsable text.
-            if (StringHelperGc.IsNullOrEmptyWithTrim(champs[5]))
-            {
-                nombreEtages = 1;
-            }
-            else if (!int.TryParse(champs[5], out nombreEtages))
-            {
-                retValeur.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NbEtages"), champs[5]);
-            }
-
-            pileBarriquesImportee.NbEtages = nombreEtages;
+            // The floor and tier counts share one rule: blank gives 1, and a supplied count must
+            // be a whole number of at least 1. For example, "8" gives 8 and "" gives 1, while "0",
+            // "-3" and "huit" flag the line.
+            BusinessResult<int> retVerificationNbSol = VerifierNombrePile(champs[4], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NbBarriquesSol"));
+            pileBarriquesImportee.NbBarriquesSol = retVerificationNbSol.Value;
+            retValeur.Merge(retVerificationNbSol);
+            BusinessResult<int> retVerificationNbEtages = VerifierNombrePile(champs[5], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NbEtages"));
+            pileBarriquesImportee.NbEtages = retVerificationNbEtages.Value;
+            retValeur.Merge(retVerificationNbEtages);
             // Without a barrel model column, ModeleBarriqueCode is left as the new entity holds
             // it, and no message is added.
             if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[6]))
@@ -213,5 +203,34 @@
             retValeur.Value = pileBarriquesImportee;
             return retValeur;
         }
+
+        /// <summary>
+        /// Vérifier un nombre facultatif de la pile (barriques au sol ou étages)
+        /// </summary>
+        /// <param name="champ">texte de la colonne à vérifier</param>
+        /// <param name="libelleChamp">libellé de la colonne repris dans le message d'erreur</param>
+        /// <returns>BusinessResult</returns>
+        private static BusinessResult<int> VerifierNombrePile(string champ, string libelleChamp)
+        {
+            BusinessResult<int> retNombre = new BusinessResult<int>();
+            if (StringHelperGc.IsNullOrEmptyWithTrim(champ))
+            {
+                retNombre.Value = NOMBRE_MINIMUM;
+                return retNombre;
+            }
+
+            int nombre;
+            // Unparsable text and counts below the minimum get the same blocking error.
+            if (int.TryParse(champ, out nombre) && nombre >= NOMBRE_MINIMUM)
+            {
+                retNombre.Value = nombre;
+            }
+            else
+            {
+                retNombre.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, libelleChamp, champ);
+            }
+
+            return retNombre;
+        }
     }
 }
